In the selected non-stock parts list, each row starts with a cost, estimated units, actual units and a date that the save can parse, but nothing keeps them that way. Clear a field, or leave a lone minus sign in it, and that text is stored for the part, shown again and handed to the save. A field left blank or unreadable should return to its starting value, both when the user leaves it and whenever its row is filled, including for the save. That means the part's cost, 0 units or today's date. Readable entries must stay exactly as typed.

The class comment says that every field starts with a value the save can parse: the part's cost, 0 units and today's date. That promise holds only for the start. Each TextChanged handler copies whatever the field holds into the part's array, and OnBindViewHolder copies the array back into the fields. Neither direction asks whether the text is still a number or a date, so a blank survives as faithfully as a good entry does.

This matters because of how the save works. The activity walks selectedList, creates a holder through OnCreateViewHolder, binds it at index i and, going by the class comment, reads the fields back from that row. So the save sees exactly what binding writes. If the array holds an empty string, the freshly bound field is empty too, and a plain parse of it fails, or at best needs special care outside this class.

Take a part with cost 12.5 under an English culture. The row opens with "12.50", "0", "0" and today's date. The user clears the cost, meaning to type a new one, and then taps save. Today the array's first value becomes "", binding puts "" into etCost, and the save receives "". With the new behaviour, filling the row finds that "" is not a number and puts "12.50" back into both the array and the field.

A second case is a lone "-" in estimated units, which is easy to leave behind if the keyboard allows it. Today it is stored and shown again as "-". Now it becomes "0". An entry of "3" is readable, so it goes through untouched and is not reformatted to "3.00" or anything else. The check only decides between keeping the text and replacing it, and never rewrites a good value.

The repair has to happen in two moments. The first is filling the row, because that is the path the save takes and the path a recycled row takes when it scrolls back. The second is losing focus, because otherwise the user could move on to the next field and still see a blank where a default will be used. Focus alone is not enough: tapping a button in touch mode usually leaves focus in the text field, so the save could run before any focus event arrives.

I do not want to repair on every keystroke. Clearing a field is the normal first step of typing a new number, and putting "12.50" back the instant the field goes empty would make it nearly impossible to edit. TextChanged therefore keeps recording raw text, blanks included, and the stored array may hold something unreadable for a while. I say so on enteredValues, so nobody later assumes it is always clean.

Falling back to the last readable text looks tempting but gives poor results. Someone deleting "125" one character at a time passes through "12" and "1" before reaching the empty string, so the last readable value would be "1", which nobody meant. The starting value is predictable, and it is what the class already describes. An error mark on the field is another route, but it would need a message text, and the save would still receive the bad value.

To compare against starting values I need them apart from the typed ones. StartValues builds them from the part, and ValuesOf clones that array when a part is first seen. The clone is important: typing writes into the typed array, and if both were the same object the defaults would be overwritten by the very text they are meant to replace. The holder keeps a reference to the start values next to values, for the focus handler.

The array is addressed by bare numbers from 0 to 3 in both binding and the handlers, and the new check depends on which field it is looking at, since a date is read differently from a number. I give those positions names in one small static class, together with the date format, the starting values and the check. The public values field on the holder stays a string array in the same order, so anything that might read it keeps working. The date picker uses the same format constant and writes the same text as before.

Numbers are read as decimals in the current culture with the ordinary number style, which matches how the cost default is written. Group separators stay acceptable, so a text that is ambiguous between cultures is kept as it is today. I leave that question alone. Exponent notation and numbers too large for a decimal count as unreadable. If the save turns out to want whole units, "1.5" would still reach it just as it does now. That still has to be checked on the activity's side.

For dates I accept the month/day/year format first and then anything the current culture can parse. The exact format covers the default and the picker even where the culture orders days and months differently. The looser attempt keeps a hand-typed "3/5/2024", which the save may well accept today. A text like "02/30/2024" fails both and returns to today's date.

Focus can also move while a row is being filled, for example when etActualUnits is disabled because inventory is controlled. At that point values is still null, because binding clears it first and sets it last, so the focus handler does nothing and cannot write into the previous part. The existing clearing step already gives this protection, and I widen its comment so the second reason is recorded. Controlled inventory still forces actual units to "0" after the repair.

Two comments stop being entirely true and need mending: the class summary, which speaks of starting values and of typed values being kept but not of a field going back to its starting value, and the one on UpdateList, which says typed values are kept. They still are, but only if they can be read, because the redraw fills each row again. One consequence for the activity is worth checking: if it has its own message for an empty field, that message probably no longer appears, since a blank never gets as far as the save.

Tests should pin the filling path first. Bind a part with cost 12.5, set etCost to "", bind a fresh holder for the same position and expect "12.50"; do the same with "-" in the estimated units and expect "0", and with "02/30/2024" in the date and expect today. Then check that "3" and a picked date come back character for character, that losing focus repairs the visible field, and that clearing a field while it keeps focus leaves it empty. A last case should repair the same part twice, which would catch start values being shared with typed ones.

@@ -16,8 +16,10 @@
     /// with unit cost, estimated units, actual units and transaction date to fill in before saving.
     /// SelectedNonStockActivity reads those fields back from the row views in the order of
     /// selectedList, so every field starts with a value it can parse: the part's cost, 0 units and
-    /// today's date. Values typed for a part are kept by PartID, so removing another part does
-    /// not clear them. RemoveClick carries the position of the row whose remove icon was tapped.
+    /// today's date. A field left blank or with text that cannot be read goes back to that value
+    /// when the user leaves it and whenever its row is filled. Values typed for a part are kept by
+    /// PartID, so removing another part does not clear them. RemoveClick carries the position of
+    /// the row whose remove icon was tapped.
     /// </summary>
     public class SelectedNonStockPartAdapter : RecyclerView.Adapter
     {
@@ -30,6 +32,10 @@
         /// </summary>
         bool isControlledInventory;
         List<EntityCaptionVM> captions;
+        /// <summary>
+        /// The texts typed so far, by PartID. While a field is being edited its text may be blank
+        /// or unreadable; ValuesOf puts that right before a row is filled.
+        /// </summary>
         readonly Dictionary<int, string[]> enteredValues = new Dictionary<int, string[]>();
         public event EventHandler<int> RemoveClick;
 
@@ -44,14 +50,20 @@
         public override int ItemCount => selectedList.Count;
 
         /// <summary>
-        /// The values of a part: cost, estimated units, actual units, transaction date.
-        /// </summary>
-        string[] ValuesOf(NonStockPartVM part)
+        /// The values of a part, at the positions named in NonStockPartFields. A value that cannot
+        /// be read is replaced by the start value of its field.
+        /// </summary>
+        string[] ValuesOf(NonStockPartVM part, string[] startValues)
         {
             if (!enteredValues.TryGetValue(part.PartID, out var values))
             {
-                values = new[] { part.Cost.ToString("0.00", CultureInfo.CurrentCulture), "0", "0", DateTime.Now.ToString("MM/dd/yyyy") };
+                // A copy, because typing writes into the values and must not change the start values.
+                values = (string[])startValues.Clone();
                 enteredValues[part.PartID] = values;
+            }
+            for (int field = 0; field < values.Length; field++)
+            {
+                values[field] = NonStockPartFields.ReadableOr(field, values[field], startValues[field]);
             }
             return values;
         }
@@ -62,8 +74,8 @@
             try
             {
                 var part = selectedList[position];
-                // Cleared first, so filling the fields below does not write into the previous
-                // part's values.
+                // Cleared first, so filling the fields below, or a field losing focus meanwhile,
+                // does not write into the previous part's values.
                 vh.values = null;
                 vh.txtPartNumber.Text = part.PartNumber ?? string.Empty;
                 vh.txtPartName.Text = part.PartName ?? string.Empty;
@@ -74,13 +86,15 @@
                 vh.lblActualUnits.Text = Caption("ResourceActualUnits", "LblActualUnits");
                 vh.lblTransactionDate.Text = Caption("ResourceDate", "LblTransactionDate");
 
-                var values = ValuesOf(part);
-                if (isControlledInventory) values[2] = "0";
-                vh.etCost.Text = values[0];
-                vh.etEstimatedUnits.Text = values[1];
-                vh.etActualUnits.Text = values[2];
+                var startValues = NonStockPartFields.StartValues(part);
+                var values = ValuesOf(part, startValues);
+                if (isControlledInventory) values[NonStockPartFields.ActualUnits] = "0";
+                vh.etCost.Text = values[NonStockPartFields.Cost];
+                vh.etEstimatedUnits.Text = values[NonStockPartFields.EstimatedUnits];
+                vh.etActualUnits.Text = values[NonStockPartFields.ActualUnits];
                 vh.etActualUnits.Enabled = !isControlledInventory;
-                vh.etTransactionDate.Text = values[3];
+                vh.etTransactionDate.Text = values[NonStockPartFields.TransactionDate];
+                vh.startValues = startValues;
                 vh.values = values;
             }
             catch (Exception ex)
@@ -122,7 +136,7 @@
             {
                 var dialog = DatePickerHelper.NewInstance(time =>
                 {
-                    field.Text = time.ToString("MM/dd/yyyy");
+                    field.Text = time.ToString(NonStockPartFields.DateFormat);
                 }, false);
                 dialog.Show(fragmentActivity.SupportFragmentManager, null);
             }
@@ -130,7 +144,8 @@
 
         /// <summary>
         /// Takes the caller's list (after a part was removed) and redraws every row. Values typed
-        /// for parts still in the list are kept.
+        /// for parts still in the list are kept; blank or unreadable ones go back to their start
+        /// value.
         /// </summary>
         public void UpdateList(List<NonStockPartVM> parts)
         {
@@ -140,6 +155,49 @@
                 enteredValues.Remove(id);
             }
             NotifyDataSetChanged();
+        }
+    }
+
+    /// <summary>
+    /// The fields to fill in for a selected non-stock part, as positions in its array of values,
+    /// with the value each field starts with and the check whether its text can be read.
+    /// </summary>
+    static class NonStockPartFields
+    {
+        public const int Cost = 0;
+        public const int EstimatedUnits = 1;
+        public const int ActualUnits = 2;
+        public const int TransactionDate = 3;
+
+        /// <summary>Month/day/year, which the save parses.</summary>
+        public const string DateFormat = "MM/dd/yyyy";
+
+        /// <summary>A new array with the part's cost, 0 units and today's date.</summary>
+        public static string[] StartValues(NonStockPartVM part)
+        {
+            var values = new string[4];
+            values[Cost] = part.Cost.ToString("0.00", CultureInfo.CurrentCulture);
+            values[EstimatedUnits] = "0";
+            values[ActualUnits] = "0";
+            values[TransactionDate] = DateTime.Now.ToString(DateFormat);
+            return values;
+        }
+
+        /// <summary>The text unchanged if the field can be read from it, else the start value.</summary>
+        public static string ReadableOr(int field, string text, string startValue)
+        {
+            return IsReadable(field, text) ? text : startValue;
+        }
+
+        static bool IsReadable(int field, string text)
+        {
+            if (field == TransactionDate)
+            {
+                // The picker's format first; a date typed the way the culture writes it is kept too.
+                return DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+                    || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _);
         }
     }
 
@@ -149,6 +207,8 @@
         public EditText etCost, etEstimatedUnits, etActualUnits, etTransactionDate;
         /// <summary>The values of the part this row shows; typing writes into it.</summary>
         public string[] values;
+        /// <summary>What a field of this row goes back to when it is left unreadable.</summary>
+        public string[] startValues;
 
         public SelectedNonStockPartViewHolder(View view, Action<int> removeListener, Action<EditText> dateListener) : base(view)
         {
@@ -168,13 +228,35 @@
             AndroidHelper.FontIcons.SetDrawableLeftIcon(view.Context, txtRemove, Resource.String.fa_close, Resource.Color.red, 18, "quarevik.ttf");
             AndroidHelper.FontIcons.SetDrawableLeftIcon(view.Context, etTransactionDate, Resource.String.quarevik_calendar, Resource.Color.color_on_background, 16, "quarevik.ttf");
 
-            etCost.TextChanged += (sender, e) => { if (values != null) values[0] = etCost.Text; };
-            etEstimatedUnits.TextChanged += (sender, e) => { if (values != null) values[1] = etEstimatedUnits.Text; };
-            etActualUnits.TextChanged += (sender, e) => { if (values != null) values[2] = etActualUnits.Text; };
-            etTransactionDate.TextChanged += (sender, e) => { if (values != null) values[3] = etTransactionDate.Text; };
+            WatchField(etCost, NonStockPartFields.Cost);
+            WatchField(etEstimatedUnits, NonStockPartFields.EstimatedUnits);
+            WatchField(etActualUnits, NonStockPartFields.ActualUnits);
+            WatchField(etTransactionDate, NonStockPartFields.TransactionDate);
             etTransactionDate.Click += (sender, e) => dateListener(etTransactionDate);
             // LayoutPosition is read at tap time, so it names the row as it is now.
             txtRemove.Click += (sender, e) => removeListener(LayoutPosition);
         }
+
+        /// <summary>
+        /// Keeps what is typed into a field, and checks it once the user leaves the field. It is
+        /// not checked while typing, so a field can be cleared to enter a new value.
+        /// </summary>
+        void WatchField(EditText editText, int field)
+        {
+            editText.TextChanged += (sender, e) => { if (values != null) values[field] = editText.Text; };
+            editText.FocusChange += (sender, e) => { if (!e.HasFocus) RestoreUnreadable(editText, field); };
+        }
+
+        /// <summary>
+        /// Puts the start value back into a field whose text cannot be read. Setting the text also
+        /// updates the part's values, through TextChanged.
+        /// </summary>
+        void RestoreUnreadable(EditText editText, int field)
+        {
+            if (values == null || startValues == null) return;
+            string text = editText.Text;
+            string readable = NonStockPartFields.ReadableOr(field, text, startValues[field]);
+            if (readable != text) editText.Text = readable;
+        }
     }
 }
